The boundary helpers that drive transit listings can snap a longitude to a sign, a nakshatra, the earlier or later of the two, a whole degree or a 3.333-degree step, but not to the 10-degree thirds of a sign. Drekkana changes therefore cannot be searched. Please support them in both directions.

DegNormalize and DegUpNormalize take a mode byte and move a longitude to the boundary below or above it. Mode 3 rounds to a whole degree. Every other mode first shifts the value by one degree and reduces it with Modulo. Modes 0, 1, 2 and 4 then each replace it with a boundary. A mode none of these branches matches just returns the shifted value, so today mode 5 gives 44.5 for 45.5 going down and 46.5 going up. Those are not boundaries at all. That leaves no way to step through the 10-degree divisions within a sign, which sit between the 30-degree sign and the 3.333-degree step the helpers already know.

I add mode 5 next to mode 4 in both methods and build it the same way. Going down it takes (int)(Degrees / 10) * 10. Going up it takes ((int)(Degrees / 10) + 1) * 10. Both results go through Modulo with 360. The int cast acts as a floor here because Modulo has already made the value non-negative, as the existing comment on the other modes notes. Mode 4 carries the 3/10 and 10.0/3 factors, but this step is a whole number of degrees, so the plain integer form the sign branch uses is enough. A separate method would duplicate the one-degree shift and the wrap handling, and both the station search callers and the degree search callers already pass the mode byte through.

Edge cases follow the existing rule. A value exactly on a boundary moves to the previous one going down: 40 becomes 39 and snaps to 30. Going up, 355 becomes 356 and gives 36 * 10 = 360, which Modulo wraps to 0, just as the sign branch wraps Rstart. With the change, 45.5 gives 40 going down and 50 going up. A test should pin those values and check that modes 0 to 4 return what they do today. The callers in the transit and ephemeris reports pass their own mode values, which keep their results. Offering mode 5 to users probably needs a choice added in those reports.

@@ -833,6 +833,13 @@
                     Degrees = Modulo((int)(Degrees * 3 / 10) * 10.0 / 3, 360);
                 }
 
+                // Mode 5 snaps to a 10-degree boundary, a third of a sign. Example: 45.5 becomes
+                // 44.5, giving 40.
+                if (Nakshatra == 5)
+                {
+                    Degrees = Modulo((int)(Degrees / 10) * 10, 360);
+                }
+
             }
 
             return Degrees;
@@ -880,6 +887,13 @@
                 {
 
                     Degrees = Modulo(((int)(Degrees * 3 / 10) + 1) * 10.0 / 3, 360);
+                }
+
+                // Mode 5 moves to the next 10-degree boundary. Example: 355 becomes 356, giving
+                // 360, which wraps to 0.
+                if (Nakshatra == 5)
+                {
+                    Degrees = Modulo(((int)(Degrees / 10) + 1) * 10, 360);
                 }
 
             }
